The control draws its Pass/Fail check images with the same long grid cell call, copied about ten times with identical colours, font, centring and "half the width less 10" offset. The click handler has two mirror-image branches plus an else branch that can never run, because the enclosing test already limits the column to 2 or 3. Any future change to how the images look has to be repeated everywhere and can easily drift. The centred image drawing should live in one place, and every click, resize and refresh should still show exactly what it shows today.

Today every centred check image in this control comes from a call to axvgBalGrid.CellDetails with a null text, DT_CENTER alignment, an image index of 0 or 1, a white background from GlobalClasses.SytemRGB, the grid's own ForeColor, the grid's Font, and an offset of half the column width less 10. The click handler writes out six such calls, the column width handler writes out two, and SelectRow writes out two more. Only the row, the column, the image index and the width change from one call to the next.

The click handler is the worst of them. The outer conditions already require SelectedCol to be 2 or 3, yet the inner code branches on 2, then on 3, then falls into an else that resets both cells to Uncheck. That else can never be reached. The two live branches really say one thing: column 2 gets image 0 if it was clicked and 1 otherwise, and column 3 the same. In both branches column 2 is drawn first and column 3 second, with the widths read from get_ColumnWidth of the matching column, since SelectedCol + 1 and SelectedCol - 1 land on 3 and 2.

I want one private method that draws an outcome image into a cell. Most callers take the offset from the column's current width, so the main form takes the row, the column and the image index and reads get_ColumnWidth of that column itself. The column width handler is different. It uses e.lWidth from the event, and I am not sure get_ColumnWidth already returns the new width while that event runs. So I give it an overload that takes the width from the caller. The short form just calls it with get_ColumnWidth(intCol), which keeps a single CellDetails call in the file for centred images.

With that, the click handler becomes two calls on the selected row. Column 2 gets 0 when SelectedCol is 2, and column 3 gets 0 when SelectedCol is 3. Each of the two loses its 1 to the other. I read SelectedCol once into a local so the condition is plain. The unreachable else goes away with nothing lost. Take a click on Fail with both columns 100 wide: today the col 3 branch draws column 2 with image 1 and offset 40, then column 3 with image 0 and offset 40. The new lines draw column 2 with (3 == 2) ? 0 : 1, which is 1, at offset 40, then column 3 with 0 at offset 40. That is the same cells, in the same order, with the same arguments. The comment above the branches describes two mirrored branches and the ninth argument, so I rewrite it to describe the two calls. It keeps the note that exactly one of Pass and Fail ends up checked.

The column width handler has two separate if statements whose bodies are identical. I fold them into one test for column 2 or 3, calling the overload with e.lCol, OutcomeImage(e.lCol) and e.lWidth. If the Pass column is dragged to 120 pixels, today the offset is (120 / 2) - 10 = 50. With the new lines the overload computes (120 / 2) - 10 = 50 from the same e.lWidth. For column 1 or 4 neither the old nor the new lines draw anything. The comment above those ifs still holds.

SelectRow looks up widths by key, get_ColumnWidth(GRD_KEY_PASS) and get_ColumnWidth(GRD_KEY_FAIL), and draws into columns 2 and 3 by number. The constants' summary says the keys and the 1-based numbers name the same columns, with Pass as 2 and Fail as 3. The click handler and ShowResult already use get_ColumnWidth with a number. Going through the helper, SelectRow now takes the width by number for the same column. Its comment says widths are looked up by key, which would become false, so I reword it to say that both cells go through the shared drawing with widths by column number.

I leave the two image calls in ShowResult alone on purpose. They use DT_LEFT, not DT_CENTER, so they are not the same drawing. They also matter: if im.value is not a string, the cast in the SelectRow call throws, and those left-aligned Uncheck images are what stays on screen after axvgBalGrid.Clear(). Folding them into a centred helper would change what the user sees in that error case. Adding an alignment parameter to the helper only to keep them would make every other call noisier. ShowResult's description cell uses text, DT_LEFT and no image, so it does not fit either.

The helper gets no try/catch of its own. Every current caller already sits inside a try whose catch shows the message box, so an error from CellDetails still reaches the same handler as before. One detail changes on that path: the stack trace gains a frame for the new method. Nothing else about error handling changes. Redraw is still switched off and on by the callers around their batches, as before.

The method names other code relies on stay as they are. ItemClicked, the IProSimResults members, EnableResult and the constructor are untouched. The guide code that attaches to ItemClicked and the test that looks for a TestPassFail with EnableResult set keep working unchanged. The new methods are private, and the order of work in the click handler stays the same: images, then UpdateItem(1, SelectedCol), then ClearSelection, Redraw, and the event.

Some cases need checking. A click while _boolUpdate is false still only clears the selection, because the new calls sit inside the same if. A click on column 1 or 4 never reaches them. A width change on column 2 while no result is stored still draws Uncheck, because OutcomeImage returns 1 when _irdResult is null. The width passed for a very narrow column still gives a negative offset, exactly as the old arithmetic did. I am not adding a clamp here, since that would change behaviour.

A test should pin down that after a click on Pass with editing enabled, column 2 shows image 0, column 3 shows image 1, and the measurement holds "Pass" with Pass status. The same test should cover Fail the other way round, and it should check that ItemClicked fires once per edited click. A second test should resize column 3 and check that the image index still follows the stored value. The existing guide test that marks a column through a TestPassFail with EnableResult true should keep passing without change.

Overall the file loses the unreachable branch and eight near-identical argument lists, and the three places that draw centred outcome images now agree by construction. Any later change to the check image's colours, font or offset needs changing in one method only.

@@ -110,70 +110,12 @@
                         {
                             axvgBalGrid.Redraw = false;
 
-                            // The two branches mirror each other: image 0 (Check) goes to the
-                            // clicked column and image 1 (Uncheck) to the other, so exactly one of
-                            // Pass and Fail ends up checked. The ninth argument is half the column
-                            // width less 10, e.g. 40 for a 100-wide column.
-                            if (axvgBalGrid.SelectedCol == 2)
-                            {
-                                axvgBalGrid.CellDetails(axvgBalGrid.SelectedRow, axvgBalGrid.SelectedCol, null,
-                                                    dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                    0,
-                                                    GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                    GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                    axvgBalGrid.Font,
-                                                    (axvgBalGrid.get_ColumnWidth(axvgBalGrid.SelectedCol) / 2) - 10,
-                                                    -1, 0);
-
-                                axvgBalGrid.CellDetails(axvgBalGrid.SelectedRow, (axvgBalGrid.SelectedCol + 1), null,
-                                                  dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                  1,
-                                                  GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                  GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                  axvgBalGrid.Font,
-                                                  (axvgBalGrid.get_ColumnWidth(axvgBalGrid.SelectedCol + 1) / 2) - 10,
-                                                  -1, 0);
-                            }
-                            else if (axvgBalGrid.SelectedCol == 3)
-                            {
-                                axvgBalGrid.CellDetails(axvgBalGrid.SelectedRow, (axvgBalGrid.SelectedCol - 1), null,
-                                                    dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                    1,
-                                                    GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                    GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                    axvgBalGrid.Font,
-                                                    (axvgBalGrid.get_ColumnWidth(axvgBalGrid.SelectedCol - 1) / 2) - 10,
-                                                    -1, 0);
-
-                                axvgBalGrid.CellDetails(axvgBalGrid.SelectedRow, axvgBalGrid.SelectedCol, null,
-                                                  dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                  0,
-                                                  GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                  GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                  axvgBalGrid.Font,
-                                                  (axvgBalGrid.get_ColumnWidth(axvgBalGrid.SelectedCol) / 2) - 10,
-                                                  -1, 0);
-                            }
-                            else
-                            {
-                                axvgBalGrid.CellDetails(1, 2, null,
-                                                  dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                  1,
-                                                  GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                  GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                  axvgBalGrid.Font,
-                                                  (axvgBalGrid.get_ColumnWidth(2) / 2) - 10,
-                                                  -1, 0);
-
-                                axvgBalGrid.CellDetails(1, 3, null,
-                                                  dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                                  1,
-                                                  GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                                  GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                                  axvgBalGrid.Font,
-                                                  (axvgBalGrid.get_ColumnWidth(3) / 2) - 10,
-                                                  -1, 0);
-                            }
+                            // Image 0 (Check) goes to the clicked column and image 1 (Uncheck) to
+                            // the other, so exactly one of Pass and Fail ends up checked. Column 2
+                            // is drawn first, then column 3.
+                            int intClickedCol = axvgBalGrid.SelectedCol;
+                            SetOutcomeImage(axvgBalGrid.SelectedRow, 2, (intClickedCol == 2) ? 0 : 1);
+                            SetOutcomeImage(axvgBalGrid.SelectedRow, 3, (intClickedCol == 3) ? 0 : 1);
 
                             // UpdateItem always uses row 1. It stores Pass or Fail in the
                             // measurement whose key is the column's tag, then sets both image
@@ -206,25 +148,8 @@
                 // Only the Pass (2) and Fail (3) columns are redrawn, because their image offset
                 // depends on the width. For example, a Pass column dragged to 120 pixels gives
                 // (120 / 2) - 10 = 50, and the image comes back from the stored measurement.
-                if (e.lCol == 2)
-                    axvgBalGrid.CellDetails(1, e.lCol, null,
-                                        dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                        OutcomeImage(e.lCol),
-                                        GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                        GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                        axvgBalGrid.Font,
-                                        (e.lWidth / 2) - 10,
-                                        -1, 0);
-
-                if (e.lCol == 3)
-                    axvgBalGrid.CellDetails(1, e.lCol, null,
-                                        dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                        OutcomeImage(e.lCol),
-                                        GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                        GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                        axvgBalGrid.Font,
-                                        (e.lWidth / 2) - 10,
-                                        -1, 0);
+                if (e.lCol == 2 || e.lCol == 3)
+                    SetOutcomeImage(1, e.lCol, OutcomeImage(e.lCol), e.lWidth);
             }
             catch (Exception exp)
             {
@@ -234,6 +159,31 @@
         #endregion
 
         #region GridMethods
+        /// <summary>
+        /// Draws check image intImage (0 Check, 1 Uncheck) centred in a Pass or Fail cell, offset
+        /// by half the column's current width less 10.
+        /// </summary>
+        private void SetOutcomeImage(int intRow, int intCol, int intImage)
+        {
+            SetOutcomeImage(intRow, intCol, intImage, axvgBalGrid.get_ColumnWidth(intCol));
+        }
+
+        /// <summary>
+        /// As above, but with a column width the caller already knows, such as the new width
+        /// reported by ColumnWidthChanged. Errors are left to the caller's handler.
+        /// </summary>
+        private void SetOutcomeImage(int intRow, int intCol, int intImage, int intWidth)
+        {
+            axvgBalGrid.CellDetails(intRow, intCol, null,
+                                dorneVan.ECGTextAlignFlags.DT_CENTER,
+                                intImage,
+                                GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
+                                GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
+                                axvgBalGrid.Font,
+                                (intWidth / 2) - 10,
+                                -1, 0);
+        }
+
         /// <summary>
         /// Image index for the pass or fail cell of row 1, taken from the stored measurement.
         /// </summary>
@@ -287,25 +237,10 @@
                     }
                 }
 
-                // Widths are looked up here by column key rather than by number; both refer to the
-                // same columns.
-                axvgBalGrid.CellDetails(intRow, 2, null,
-                                    dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                    intPass,
-                                    GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                    GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                    axvgBalGrid.Font,
-                                    (axvgBalGrid.get_ColumnWidth(GRD_KEY_PASS) / 2) - 10,
-                                    -1, 0);
-
-                axvgBalGrid.CellDetails(intRow, 3, null,
-                                    dorneVan.ECGTextAlignFlags.DT_CENTER,
-                                    intFail,
-                                    GlobalClasses.SytemRGB(System.Drawing.Color.White.B, System.Drawing.Color.White.G, System.Drawing.Color.White.R),
-                                    GlobalClasses.SytemRGB(axvgBalGrid.ForeColor.B, axvgBalGrid.ForeColor.G, axvgBalGrid.ForeColor.R),
-                                    axvgBalGrid.Font,
-                                    (axvgBalGrid.get_ColumnWidth(GRD_KEY_FAIL) / 2) - 10,
-                                    -1, 0);
+                // Both cells go through the shared image drawing, which takes the width by column
+                // number; 2 and 3 are the Pass and Fail columns.
+                SetOutcomeImage(intRow, 2, intPass);
+                SetOutcomeImage(intRow, 3, intFail);
             }
             catch (Exception exp)
             {
